The tests that drive modal dialogs only report trouble well when everything goes right. If an expected dialog never opens, nothing says so, and the header/footer test would pass even if its confirmation were skipped. If answering a dialog throws, or a dialog opens that no test expects, the dialog can stay up and block the whole run. Make these tests fail instead, with a message naming the dialog concerned, and leave no modal dialog open behind them. Dialogs should be expected in the order the test states. Cover this behaviour with tests of its own, and keep every existing check.

The dialog tests rest on `OnDialog`, which starts a 200 ms timer, looks for a visible form of the wanted type, stops itself and runs the test's action on that form. The caller holds the timer in a `using` around the ribbon callback. That is enough while the callback opens exactly the dialogs the test has in mind and every action succeeds. Outside that case the helper has nothing to say, because all it hands back is a plain `Timer`, and disposing a timer reveals nothing about whether it ever found its form.

The quietest gap is a dialog that never opens. In the header and footer test, one timer answers Yes to a `MessageBoxForm` and another picks "Letterhead" in `FormSelectFormLetter`. Suppose the callback stops asking and goes straight to the letter list. The second timer still picks the letter, the header reads "Main office letterhead", the footer matches, and the test passes. The first timer is disposed without having done anything, so a lost confirmation goes unnoticed.

The more expensive gap is an action that throws. The timer is stopped before `act` runs, so there is exactly one attempt. If the list has no item with the text "Letterhead", `Single` throws inside the tick handler while the callback is still blocked in the dialog's message loop. How Windows Forms treats that exception depends on its settings, but nothing in this helper closes the dialog or carries the exception to the test. Probably the form stays open with nobody left to answer it.

The third gap is a dialog nobody planned for, such as an error box raised halfway through a save. In the save test the only timer watches for `FormSave`, so any other modal form blocks the callback indefinitely. A stuck run is a poor way to learn about a regression, since it hides both the name of the dialog and the results of every test after it.

What I want is for the call that opens dialogs to own the whole exchange. It starts the polling, runs the callback, and only then decides whether the exchange went as described. `AnswerDialogs` does that. It takes the action to run and the expected answers, and `RibbonWithDialogs` is the thin form for ribbon callbacks, which leaves the existing `Ribbon` helper as it is for callbacks that need no answers.

The obvious smaller step is to keep the `using` shape and let the returned object complain from its `Dispose`. I decide against it. If the callback itself throws, `Dispose` runs while that exception is unwinding, and a second exception thrown there would replace the first. It would also leave two independent objects in the expand test, each knowing only its own half, with no common place to notice a dialog that neither of them expects.

I keep one timer per answer rather than a single timer working through a queue. An answer can block: `btnSearch_Click` may well open the results dialog before it returns, in which case the first action is still running when the second dialog needs attention. I do not want to depend on a timer ticking again inside its own handler, and separate timers avoid the question, just as the present pair does. `Found` is set before `Act` runs, so the next answer becomes eligible even while the earlier one is blocked, and no answer is given twice.

Each answer waits until all the ones before it have found their dialog. That turns the order in which the tests already list their dialogs into something checked. The search dialog comes before its results, and the confirmation comes before the letter list. If the letter list appears first, its answer does not act, and the dialog is treated like any other that is left standing.

A last timer deals with dialogs that must not stay up. On each tick it collects the visible modal forms, and it does nothing unless a failure is already recorded or the patience has run out. In either of those cases it sets `DialogResult.Cancel` on all of them, the most recently opened first. Closing only the form whose action failed would not do, because a results dialog nested in a search dialog would leave the search dialog blocking. The timer keeps running until the callback returns, so a further box raised by the cancellation is dismissed as well. A callback that reopens a dialog forever would still not end, and I accept that.

The patience is a parameter because the helper's own tests should not wait a full minute. Ribbon callbacks get 60 seconds, which is generous for a dialog to be answered by a 200 ms poll. The limit only matters while a modal form is open: a callback that is merely slow and shows nothing is not interrupted. When the limit is hit, the `TimeoutException` lists the type name and caption of each open form, which for an error box usually says most of what one needs.

Errors need an order of precedence. The first failure recorded wins, since later ones are likely to follow from it. If the callback throws after its dialogs were cancelled on account of a failure, that exception is swallowed in favour of the recorded one, because the cancellation is the probable cause. If the callback throws with no failure recorded, its exception passes through untouched. Only when neither happens are the answers checked, and any dialog that never opened is named.

Taking the two earlier examples again: with the confirmation skipped, the `MessageBoxForm` answer is never found, so the `FormSelectFormLetter` answer holds back. After 60 seconds the test fails with a message beginning "Dialogs left open: FormSelectFormLetter". With "Letterhead" absent from the list, the exception from `Single` is caught and wrapped as "Answering FormSelectFormLetter failed.", a following tick cancels the dialog, and the test fails promptly with the original exception as the inner one.

The existing dialog tests change only in how they hand over their answers. The controls they set, the handlers they call and every assertion afterwards stay the same. The type-name filter carries over too, because the message box can only be told apart from other forms by its type's name. The comment at the head of the file gains a sentence on when such a test fails, since that is now part of how these tests behave.

The helper needs tests of its own, because in a healthy run its failure paths never execute. A blank form opened with `ShowDialog` is enough. An answer that throws `FormatException` must surface as the inner exception, and the form must return `Cancel`. With no answers and one second of patience, the caption must appear in the timeout message. An answer for `FormSave` placed ahead of the one for the blank form must end in a timeout, which pins down the order. Finally, an action that opens nothing must fail with `FormSave` in its message.

@@ -4,7 +4,8 @@
  * port, a logged-in FormMain session and a Word application, and then connects the add-in as Word
  * does at startup. Ribbon callbacks are called by reflection with a proxy posing as the ribbon
  * control. Modal dialogs opened by those callbacks are answered by timers that set the dialog's
- * private controls and call its private click handlers. Assertions read back Word's document text
+ * private controls and call its private click handlers; such a test fails when an expected dialog
+ * never opens, when answering one throws or when one is left open. Assertions read back Word's document text
  * and fields, the server's data file or the registry.
  */
 extern alias SmartBinderWord;
@@ -118,25 +119,70 @@
         /// <summary>Calls a ribbon callback of the add-in as Office does.</summary>
         object Ribbon(string callback, string id) => typeof(Connect).GetMethod(callback).Invoke(_connect, new[] { Button(id) });
 
-        /// <summary>Acts on the first open form of type T once a modal dialog shows it.</summary>
-        static Timer OnDialog<T>(Action<T> act, string typeName = null) where T : Form
-        {
+        /// <summary>A modal dialog a test expects, and how the test answers it.</summary>
+        class DialogAnswer
+        {
+            public string Name;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+            public bool Found;
+        }
+
+        /// <summary>Expects a form of type T; typeName narrows the search when T is a base type such as Form.</summary>
+        static DialogAnswer Answer<T>(Action<T> act, string typeName = null) where T : Form => new DialogAnswer
+        {
+            Name = typeName ?? typeof(T).Name,
+            Matches = f => f is T && f.Visible && (typeName == null || f.GetType().Name == typeName),
+            Act = f => act((T)f)
+        };
+
+        /// <summary>Calls a ribbon callback that opens the given dialogs, in that order.</summary>
+        void RibbonWithDialogs(string callback, string id, params DialogAnswer[] answers) =>
+            AnswerDialogs(TimeSpan.FromSeconds(60), () => Ribbon(callback, id), answers);
+
+        /// <summary>
+        /// Runs open and answers its dialogs in order. Throws if an answer fails, if a dialog is
+        /// still open when patience runs out, or if an expected dialog never opens.
+        /// </summary>
+        static void AnswerDialogs(TimeSpan patience, Action open, params DialogAnswer[] answers)
+        {
+            Exception failure = null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread, and the modal dialog's message loop
-            // keeps pumping those ticks while the ribbon callback is blocked inside it; the timer
-            // polls every 200 ms.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                // typeName narrows the search when T is a base type such as Form.
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
+            // keeps pumping those ticks while open is blocked inside it.
+            Func<Action, Timer> poll = tick =>
+            {
+                var timer = new Timer { Interval = 200 };
+                timer.Tick += (s, e) => tick();
+                timer.Start();
+                return timer;
+            };
+            // One timer per answer, because an answer may itself block in the next dialog.
+            var timers = answers.Select((answer, i) => poll(() =>
+            {
+                if (failure != null || answer.Found || !answers.Take(i).All(a => a.Found)) return;
+                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(answer.Matches);
                 if (form == null) return;
-                // Stopped before act runs, so the action fires once even if act pumps messages;
-                // callers dispose the timer with using once the callback returns.
-                timer.Stop();
-                act(form);
-            };
-            timer.Start();
-            return timer;
+                // Set before Act runs, so the answer is given once even if Act pumps messages.
+                answer.Found = true;
+                try { answer.Act(form); }
+                catch (Exception ex) { failure = failure ?? new InvalidOperationException("Answering " + answer.Name + " failed.", ex); }
+            })).ToList();
+            // After a failure or a timeout every modal dialog is cancelled, innermost first, so
+            // that open returns.
+            timers.Add(poll(() =>
+            {
+                var left = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList();
+                if (left.Count == 0 || (failure == null && clock.Elapsed < patience)) return;
+                failure = failure ?? new TimeoutException("Dialogs left open: " + string.Join(", ", left.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                left.ForEach(f => f.DialogResult = DialogResult.Cancel);
+            }));
+            try { open(); }
+            catch (Exception) when (failure != null) { /* Follows from the cancelled dialogs; failure is the cause. */ }
+            finally { timers.ForEach(t => t.Dispose()); }
+            if (failure != null) throw failure;
+            var missing = answers.Where(a => !a.Found).Select(a => a.Name).ToList();
+            if (missing.Count > 0) throw new InvalidOperationException("Dialogs never opened: " + string.Join(", ", missing));
         }
 
         static T Member<T>(object o, Func<Type, T> find) where T : MemberInfo
@@ -221,20 +267,18 @@
         public void ExpandAsksForTheContactAndUndoBringsTheCodesBack()
         {
             var doc = _word.Documents.Open(Letter("expand"));
-            // Both timers run at once: the first answers the search dialog, the second ticks its
-            // selection into the results dialog that follows.
-            using (OnDialog<FormSearchContacts>(f =>
+            // The first answer fills in the search dialog, the second ticks its selection into the
+            // results dialog that follows.
+            RibbonWithDialogs("BtnExpand_Click_Event", "ExpandMergeCodes", Answer<FormSearchContacts>(f =>
             {
                 ((RadioButton)Field(f, "rdoIndividual")).Checked = true;
                 ((TextBox)Field(f, "txtSearch")).Text = "Smith";
                 Call(f, "btnSearch_Click");
-            }))
-            using (OnDialog<FormShowContacts>(f =>
+            }), Answer<FormShowContacts>(f =>
             {
                 ((ListView)Field(f, "listView_SOContacts")).Items[0].Checked = true;
                 Call(f, "btnOK_Click");
-            }))
-                Ribbon("BtnExpand_Click_Event", "ExpandMergeCodes");
+            }));
             Assert.Equal("Dear Ann Smith,", doc.Content.Text);
 
             // Undo restores both merge fields, FirstName and LastName.
@@ -262,13 +306,12 @@
             var doc = _word.Documents.Add();
             // The message box is matched by its form type's name and answered Yes, which leads on
             // to the form letter dialog.
-            using (OnDialog<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm"))
-            using (OnDialog<FormSelectFormLetter>(f =>
+            var yes = Answer<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm");
+            RibbonWithDialogs("BtnHeaderFooter_Click_Event", "InsertHeaderFooter", yes, Answer<FormSelectFormLetter>(f =>
             {
                 ((ListView)Field(f, "listView_formletters")).Items.Cast<ListViewItem>().Single(i => i.Text == "Letterhead").Selected = true;
                 Call(f, "button_ok_Click");
-            }))
-                Ribbon("BtnHeaderFooter_Click_Event", "InsertHeaderFooter");
+            }));
             Assert.Equal("Main office letterhead", doc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text);
             Assert.Equal("Main office, 1 Main Street", doc.Sections[1].Footers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Text);
         }
@@ -291,12 +334,11 @@
         public void SaveUploadsTheLetterAndTracksIt()
         {
             var doc = _word.Documents.Open(Letter("save"));
-            using (OnDialog<FormSave>(f =>
+            RibbonWithDialogs("BtnSave_Click_Event", "Save", Answer<FormSave>(f =>
             {
                 ((TextBox)Field(f, "textBox_title")).Text = "Word add-in letter";
                 Call(f, "button_save_Click");
-            }))
-                Ribbon("BtnSave_Click_Event", "Save");
+            }));
 
             Assert.Single(Data.Elements("Letter").Where(l => (string)l.Element("Title") == "Word add-in letter"));
             // Saving also stamps a non-empty SIInfo custom property on the document.
@@ -361,5 +403,28 @@
             Connect.CustomUnregister(typeof(Connect));
             Assert.Null(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\Word\Addins\SmartOffice.SmartBinderWordPlugin.Connect"));
         }
+
+        [Fact]
+        public void ADialogWithAFailedOrNoAnswerIsCancelledAndFailsTheTest()
+        {
+            var result = DialogResult.None;
+            Action open = () => { using (var dialog = new Form { Text = "Blank" }) result = dialog.ShowDialog(); };
+            var second = TimeSpan.FromSeconds(1);
+
+            var failed = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(TimeSpan.FromSeconds(60), open, Answer<Form>(f => { throw new FormatException(); })));
+            Assert.IsType<FormatException>(failed.InnerException);
+            Assert.Equal(DialogResult.Cancel, result);
+
+            Assert.Contains("Blank", Assert.Throws<TimeoutException>(() => AnswerDialogs(second, open)).Message);
+            // The blank form's answer holds back, because the dialog expected before it never came.
+            Assert.Throws<TimeoutException>(() => AnswerDialogs(second, open, Answer<FormSave>(f => { }), Answer<Form>(f => f.Close())));
+        }
+
+        [Fact]
+        public void AnExpectedDialogThatNeverOpensFailsTheTest()
+        {
+            var missing = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(TimeSpan.FromSeconds(1), () => { }, Answer<FormSave>(f => { })));
+            Assert.Contains("FormSave", missing.Message);
+        }
     }
 }
